Items that use alternative descriptions never count as inspected. Looking at them leaves their highlight on and records no known fact. Inspect-started or inspect-ended tasks never run for them, and neither do the special gift exceptions. Only items with a single plain description get this. Designers need a per-item option that gives cycling-description items the same inspect handling, while existing items keep behaving exactly as they do now.

SetInspect chooses between two ways of filling inspectString. When alternativeDescription is null or empty, it calls SimpleDescriptions. That method looks up whatAmI's description and then does all the inspect bookkeeping: it sets hasBeenInspected, sets the whatAmI fact if it is still false, gives LET or FEE for the POS and GOO exceptions, calls SetTask when startTaskOnInspect or endTaskOnInspect is set, and calls HighlightOff. When alternatives exist, the other branch only looks up alternativeDescription[altDescNumber] and advances the index. The comment there already admits that the bookkeeping is skipped. So an item that designers want to describe differently on each look loses its highlight removal, its fact and its inspect tasks.

I want the bookkeeping to be reusable without duplicating it, so I split SimpleDescriptions in two. It keeps the init check and the whatAmI lookup, then calls a new private method that holds everything from hasBeenInspected = true to HighlightOff. The alternative branch calls the same method after its lookup, but only when a new public bool, inspectEffectsWithAlternatives, is set. It defaults to false, so every existing scene item keeps its current behaviour.

I considered making the alternative path always run the bookkeeping. That would silently change existing items. For example, an item with alternatives and an inspect task flag would suddenly start or close quests. An opt-in flag avoids that. I also considered running the effects only on the first pass through the alternatives. The simple path runs them on every inspect, and its steps are already mostly idempotent: the fact is set only while false, SetTask only opens a quest that is not current and only closes one that is, and HighlightOff just saves and hides an object. Matching the simple path keeps the two routes consistent.

Take an item with alternativeDescription holding two keys, whatAmI "PNT" and a highlightObject. Today, the first inspect shows the text for the first key. The highlight stays active, hasBeenInspected stays false and the PNT fact is not set. With inspectEffectsWithAlternatives on, the same inspect shows the same text and still advances altDescNumber to 1. It also saves the highlight as inactive and hides it, sets hasBeenInspected, and sets the PNT fact. An item with no alternatives goes through SimpleDescriptions exactly as before, because the moved code runs in the same order right after the lookup.

In the alternative branch, inventoryScript is already dereferenced before the new call, and InitializeScript assigns knownFacts and saveScript alongside it, so the moved code finds its references in the same state as on the simple path. Three comments have to be corrected: the alternative-branch note about what is skipped, the note saying inspect tasks run only on the simple path, and a summary for the new method. A test should pin down that, with the flag off, an alternatives item keeps its highlight and gets no fact. With the flag on, the highlight goes, the fact is set, and the description cycle order is unchanged.

@@ -28,6 +28,12 @@
     /// description is used instead.
     /// </summary>
     public string[] alternativeDescription;
+    /// <summary>
+    /// When set, inspecting an item that uses alternativeDescription also marks it inspected,
+    /// records its fact, runs its special exceptions and inspect tasks and removes the highlight,
+    /// as items without alternatives do.
+    /// </summary>
+    public bool inspectEffectsWithAlternatives;
     /// <summary>
     /// Latest looked-up description, written by SetInspect or SimpleDescriptions and read by the
     /// display branches.
@@ -140,8 +146,13 @@
         {
             // Example with three keys: successive calls read index 0, 1, 2, then 0 again. This
             // path skips SimpleDescriptions, so the inspected flag, fact, special exceptions,
-            // inspect tasks and highlight removal happen only for items without alternatives.
+            // inspect tasks and highlight removal happen here only when
+            // inspectEffectsWithAlternatives is set.
             inventoryScript.itemDescriptions.TryGetValue(alternativeDescription[altDescNumber], out inspectString);
+            if (inspectEffectsWithAlternatives)
+            {
+                ApplyInspectEffects();
+            }
             if (altDescNumber < alternativeDescription.Length-1)
             {
                 altDescNumber = altDescNumber + 1;
@@ -287,6 +298,15 @@
             InitializeScript();
         }
         inventoryScript.itemDescriptions.TryGetValue(whatAmI, out inspectString);
+        ApplyInspectEffects();
+    }
+
+    /// <summary>
+    /// Marks the item inspected, records whatAmI as a known fact, handles the item-specific gifts,
+    /// runs inspect tasks and removes the highlight.
+    /// </summary>
+    void ApplyInspectEffects()
+    {
         hasBeenInspected = true;
 
         // The fact is set only when it is still false.
@@ -306,7 +326,8 @@
             inventoryScript.GiftItem("FEE");
         }
 
-        // Inspect tasks run only on this path, not when alternative descriptions are used.
+        // Inspect tasks run for items without alternatives, and for items with alternatives only
+        // when inspectEffectsWithAlternatives is set.
         if (startTaskOnInspect || endTaskOnInspect)
         {
             SetTask();
